Several tests here pin one combined example and would miss a clear fault. The movement test only checks the final sum of eight keys, so two keys that swapped axes would still pass. The damage test sends a single bat. The saved best is only tested when a run scores lower. The menu panels are only checked in one fixed sequence. The bat's waves are only tested on their first press. Each of these cases should be covered on its own, key by key and button by button, so that a mix-up in any one of them fails.

The movement test plays ten frames each of w, uparrow, d and rightarrow, then four frames each of s, downarrow, a and leftarrow. It checks only that the last printout shows the player at (1.20, 1.20). That total cannot tell the keys apart. Suppose w and s moved along x while d and a moved along y. The y axis would still get ten frames up from uparrow and ten from d, and lose eight to downarrow and a. The x axis would get the same from w and rightarrow. The printout would again read (1.20, 1.20), and the test would pass with the controls scrambled.

So I want a theory with one row per key. Each row plays ten frames of that key alone, which at 5 × 0.02 = 0.1 per frame is exactly one unit. It then reads GameObject.Find("Player").transform.position, the same way the reload test does, and checks both axes to three places. For "d" the old test has nothing to say on its own, while the new row expects (1, 0). A d that moved the player to (0, 1) fails on both axes. Each row then steps ten more frames with no key held and checks that the player has not moved. The combined test never sees a frame after the last key, so it cannot catch drift. I keep the combined test, since it still covers keys that follow one another.

The theory parameters are floats, and I pass them as 0f, 1f and -1f. That avoids depending on how xUnit converts int data to float parameters. The three-argument Assert.Equal with a precision is already used in the Prototype enemy test, so it fits the file.

Damage has the same gap. One bat at 0.9 leaves life between 96 and 99, which tells me a bat takes one to four. Nothing checks that several bats touching in the same frame each count. A second theory sends one, two or three bats, at (0.9, 0), (-0.9, 0) and (0, 0.9). Each is within the 1.0 that the two radii reach together. The theory expects life between 100 − 4n and 100 − n. For three bats that is 88 to 97, where a version that counted only one contact per frame would leave 96 to 99. Each row also checks that the Life slider still equals currentLife, that the player is alive, and that GameOver stays Idle. Twelve is the most three bats can take, so no row can reach zero.

Moths get a matching theory. Three bats bring life down to at most 97. Then one or two moths arrive together at 0.9 and −0.9, and the theory expects between hurt + n and min(100, hurt + 2n). The existing bat-then-moth test shows that a bat which has touched does not hit again in the next frame, so the drop comes only from the first frame. The upper bound uses System.Math.Min because MothAtFullLifeHealsNothing already shows that a moth at full life leaves life at 100. For example, with hurt at 97 and two moths, the bound is 100 rather than 101.

The timer is checked once, as "2" after 100 frames. A short theory plays 50, 150 and 250 frames after quieting the spawners and expects "1", "3" and "5". That shows the text keeps counting whole seconds rather than matching one value by chance. Quieting first keeps stray bats out of a five-second run. I stay with whole seconds on purpose. I do not know whether the Timer text uses the same "#.#" format as the final score, and a half second could print as ".5" or "1" depending on that.

For the saved best, LowerScoreLeavesTheSavedBest checks only the stored float. I add a check that the menu also shows "1000" after that run. The menu-reading path is already trusted by the timer test through its text "…" form, and 1000 formatted with "#.#" is "1000".

I also add the missing opposite case: a saved best of 1 that a run beats. Die needs at least 25 rounds, because one bat takes at most 4 of 100 life. Each round is 10 frames, so a run lasts at least 250 frames, which is five seconds and well above 1. The new test records ScreenTimer when Die returns, steps one frame, and compares the stored value with it through "#.#". That way a save rounded to one decimal still matches what the menu shows. The test also checks the menu text, exactly as the timer test does.

The menu test feeds one fixed sequence through Host.Main: CreditsOn, ScoreOn, CreditsOff, ScoreOff. It never shows that CreditsOn leaves the Score panel alone, because Score is only looked at after ScoreOn. A theory over the two panels loads a fresh MenuScene for each row. It presses the On button and expects that panel Active and the other panel not Active. It then loads again, presses On and then Off, and checks the final frame's printout. That printout is cut at the last "MenuScene" header, the same way the movement test cuts at "MainGame", and the panel must read Idle while the other is still not Active. The expected texts use the "Credits (0.00, 0.00, 0.00) Active" form that the Host.Main test already relies on.

The Prototype bat test is named for once per limit timer, but it only checks the first press and a refused second press. I pull the five anchor strings into a local array so they can be checked twice. After the final 130 frames, 161 frames have passed since the first wave: the repeated press, 30, then 130. That is 3.22 seconds, well past limitTimer 1. One more press should print all five again at the same anchors, since the bat has not moved. It should leave exactly two Wave clones and one each of WaveUp, WaveDown and Scream. Host.Line returns the frame's printout, as Play's concatenation shows, so I can search it directly.

xUnit builds a fresh test class for every theory row, so the constructor resets the quit and server flags, the seed and the prefs file for each row. The header comment only speaks of tests, so I extend it to say this applies to every data row as well. Nothing else in the file changes, and the Send, Quiet, Die and All helpers are used as they stand. I considered writing more rows into the existing facts as loops. Theories report each key, count or panel separately when one fails, and that is the whole point of splitting these cases.

@@ -3,7 +3,8 @@
  * checks the objects, fields and printed text that result. Each test builds a scene with Play and
  * then steps further frames with Host.Line. Each frame is 0.02 seconds, so 50 frames make one
  * second. The engine's static state carries over between tests, so the constructor resets the quit
- * and server flags, the random seed and the saved prefs file before each one.
+ * and server flags, the random seed and the saved prefs file before each one, and before each data
+ * row of a theory, which xUnit runs as a test of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,6 +69,30 @@
         string shown = Play("MainGame", "10 w", "10 uparrow", "10 d", "10 rightarrow", "4 s", "4 downarrow", "4 a", "4 leftarrow");
 
         Assert.Contains("Player (1.20, 1.20, 0.00)", shown.Substring(shown.LastIndexOf("MainGame")));
+    }
+
+    [Theory]
+    [InlineData("w", 0f, 1f)]
+    [InlineData("uparrow", 0f, 1f)]
+    [InlineData("s", 0f, -1f)]
+    [InlineData("downarrow", 0f, -1f)]
+    [InlineData("d", 1f, 0f)]
+    [InlineData("rightarrow", 1f, 0f)]
+    [InlineData("a", -1f, 0f)]
+    [InlineData("leftarrow", -1f, 0f)]
+    public void EachKeyMovesAlongItsOwnAxisOnlyAndStopsWhenReleased(string key, float x, float y)
+    {
+        // 10 frames at 0.1 per frame move the player one unit. The combined test above would
+        // still give 1.20 on both axes if two keys swapped axes, so each key is checked alone.
+        Play("MainGame", "10 " + key);
+        var player = GameObject.Find("Player").transform;
+        Assert.Equal(x, player.position.x, 3);
+        Assert.Equal(y, player.position.y, 3);
+
+        // With no key held the player keeps its place.
+        Host.Line("10");
+        Assert.Equal(x, player.position.x, 3);
+        Assert.Equal(y, player.position.y, 3);
     }
 
     [Fact]
@@ -193,6 +218,28 @@
         Assert.Equal("Final Score: " + Manager.Instance.ScreenTimer.ToString("#.#"), GameObject.Find("GameOver").GetComponent<Text>().text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachBatTouchingInTheSameFrameTakesOneToFourLife(int count)
+    {
+        Play("MainGame");
+        Quiet();
+        var health = PlayerHealthManager.Instance;
+        // Each spot is 0.9 from the player, within the 1.0 the two 0.5 radii reach together.
+        float[] xs = { 0.9f, -0.9f, 0 }, ys = { 0, 0, 0.9f };
+        for (int i = 0; i < count; i++)
+            Send(0, xs[i], ys[i]);
+        Host.Line("1");
+
+        Assert.InRange(health.currentLife, 100 - 4 * count, 100 - count);
+        Assert.Equal(health.currentLife, GameObject.Find("Life").GetComponent<Slider>().value);
+        // Three bats take at most 12, so no row reaches zero.
+        Assert.True(health.IsAlive);
+        Assert.Equal("Idle", GameObject.Find("GameOver").GetComponent<Animator>().trigger);
+    }
+
     [Fact]
     public void MothAtFullLifeHealsNothing()
     {
@@ -202,6 +249,28 @@
         Host.Line("1");
 
         Assert.Equal(100, PlayerHealthManager.Instance.currentLife);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachMothAfterBatsGivesOneOrTwoLifeUpToFull(int count)
+    {
+        Play("MainGame");
+        Quiet();
+        var health = PlayerHealthManager.Instance;
+        // Three bats take at least 3, so the moths arrive below full life.
+        Send(0, 0.9f, 0);
+        Send(0, -0.9f, 0);
+        Send(0, 0, 0.9f);
+        Host.Line("1");
+        int hurt = health.currentLife;
+
+        for (int i = 0; i < count; i++)
+            Send(1, i == 0 ? 0.9f : -0.9f, 0);
+        Host.Line("1");
+        Assert.InRange(health.currentLife, hurt + count, System.Math.Min(100, hurt + 2 * count));
+        Assert.Equal(health.currentLife, GameObject.Find("Life").GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -246,6 +315,20 @@
         Assert.Contains("text \"" + best.ToString("#.#") + "\"", Play("MenuScene", "1"));
     }
 
+    [Theory]
+    [InlineData("50", "1")]
+    [InlineData("150", "3")]
+    [InlineData("250", "5")]
+    public void TimerShowsTheWholeSecondsPlayed(string frames, string seconds)
+    {
+        // The spawners are stopped first so that no bat shortens a five-second run.
+        Play("MainGame");
+        Quiet();
+        Host.Line(frames);
+
+        Assert.Equal(seconds, GameObject.Find("Timer").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void LowerScoreLeavesTheSavedBest()
     {
@@ -256,6 +339,23 @@
         Host.Line("1");
 
         Assert.Equal(1000, PlayerPrefs.GetFloat("Score"));
+        Assert.Contains("text \"1000\"", Play("MenuScene", "1"));
+    }
+
+    [Fact]
+    public void HigherScoreReplacesTheSavedBest()
+    {
+        // A bat takes at most 4 of 100 life, so Die needs at least 25 rounds of 10 frames, five
+        // seconds, which beats a saved best of 1.
+        PlayerPrefs.SetFloat("Score", 1);
+        Play("MainGame");
+        Quiet();
+        Die();
+        float best = Manager.Instance.ScreenTimer;
+        Host.Line("1");
+
+        Assert.Equal(best.ToString("#.#"), PlayerPrefs.GetFloat("Score").ToString("#.#"));
+        Assert.Contains("text \"" + best.ToString("#.#") + "\"", Play("MenuScene", "1"));
     }
 
     [Fact]
@@ -284,6 +384,23 @@
         Assert.Equal("MainGame", Engine.scene);
     }
 
+    [Theory]
+    [InlineData("CreditsOn", "CreditsOff", "Credits", "Score")]
+    [InlineData("ScoreOn", "ScoreOff", "Score", "Credits")]
+    public void EachPanelButtonSetsOnlyItsOwnPanel(string on, string off, string panel, string other)
+    {
+        // From a fresh menu each button changes its own panel and leaves the other not Active.
+        string opened = Play("MenuScene", on);
+        Assert.Contains(panel + " (0.00, 0.00, 0.00) Active", opened);
+        Assert.DoesNotContain(other + " (0.00, 0.00, 0.00) Active", opened);
+
+        // Only the text after the last MenuScene header, the Off frame's printout, is checked.
+        string shown = Play("MenuScene", on, off);
+        shown = shown.Substring(shown.LastIndexOf("MenuScene"));
+        Assert.Contains(panel + " (0.00, 0.00, 0.00) Idle", shown);
+        Assert.DoesNotContain(other + " (0.00, 0.00, 0.00) Active", shown);
+    }
+
     [Fact]
     public void RReloadsTheGameAndBackMenuOpensTheMenu()
     {
@@ -308,7 +425,8 @@
         // After 50 frames each of d and uparrow the bat is at (5, 5). Each wave appears one unit
         // off at its anchor, and the scream appears at the Down anchor.
         string shown = Play("Prototype", "50 d", "50 uparrow", "space");
-        foreach (var part in new[] { "Wave(Clone) (4.00, 5.00", "Wave(Clone) (6.00, 5.00", "WaveUp(Clone) (5.00, 6.00", "WaveDown(Clone) (5.00, 4.00", "Scream(Clone) (5.00, 4.00" })
+        var anchors = new[] { "Wave(Clone) (4.00, 5.00", "Wave(Clone) (6.00, 5.00", "WaveUp(Clone) (5.00, 6.00", "WaveDown(Clone) (5.00, 4.00", "Scream(Clone) (5.00, 4.00" };
+        foreach (var part in anchors)
             Assert.Contains(part, shown);
 
         // A second press within limitTimer 1 makes no new wave, so the count stays at the Left and
@@ -320,6 +438,16 @@
         Assert.Single(All("Scream(Clone)"));
         Host.Line("130");
         Assert.Empty(All("Scream(Clone)"));
+
+        // 161 frames, 3.22 seconds, have passed since the first wave, past limitTimer 1, so the
+        // next press sends the four waves and the scream again at the same anchors.
+        string again = Host.Line("space");
+        foreach (var part in anchors)
+            Assert.Contains(part, again);
+        Assert.Equal(2, All("Wave(Clone)").Count);
+        Assert.Single(All("WaveUp(Clone)"));
+        Assert.Single(All("WaveDown(Clone)"));
+        Assert.Single(All("Scream(Clone)"));
     }
 
     [Fact]
